When a device's limits, defaults or names change for a few parameters, the DSI definition adapter can only bring the record up to date by clearing it and reading every parameter from the device again. On a device with many parameters that is a lot of traffic for a small correction.

Callers should be able to have just the parameters they choose read again. Every other entry and the record's version must stay untouched, and callers should learn which parameters were actually re-read. Numbers unknown to the record or the device are ignored. The existing full upgrade must behave as it does today.

UpgradeDefinitionData has two outcomes that change a record. A Version1 record with a parameter flagged NotDatalinkIn just has its version raised. Any other record, on a device that is not in boot mode, goes through a complete read: one request for each number from 1 to the instance count, then both the definition entries and the names are cleared and filled again. Nothing sits between those two, so a caller who wants one limit corrected has to pay for all of them.

The cause is spread over a few lines. The request loop runs from 1 to instances with no way to narrow it. The translation step calls Clear on both collections before storing anything. The parameter number is worked out as index + 1, which only holds when every parameter was asked for. The version is always stamped at the end. Each of these assumes a full read, so a narrower one needs all four to know which kind of read is running.

I want a public method, RefreshParameterDefinitions, that takes the same arguments as the upgrade plus the wanted parameter numbers. The device work moves behind a private method, ReadDefinitions, which takes an optional collection of numbers. A null collection means a full rebuild, and that is what UpgradeDefinitionData passes. Both routes then share the request building and the reply handling, including whatever a subclass overrides there.

The obvious alternative is a separate loop for the refresh with its own requests and its own conversion. I reject it because the stored item is built from five fields, three of them narrowed to ushort, and a second copy of that conversion could drift. A refreshed entry should be exactly what a rebuild would have stored for the same reply. Adding a parameter to UpgradeDefinitionData is no better, since that method presumably implements an interface member and its signature should stay as it is.

The wanted numbers are filtered twice. First, only numbers already in the record are kept, duplicates are dropped and the rest are sorted. I don't want a refresh to add entries, because a record holding 1 to 5 that suddenly gains 9 would have a hole in it, and that kind of growth belongs to a full rebuild. If nothing remains, the method returns at once and the device isn't contacted at all.

The second filter uses the instance count that the shared method reads from the device anyway. A number above that count can't be answered, so it is left out before any parameter request is built. If that empties the selection, the shared method returns false without sending parameter requests or touching the record. A full rebuild with a count of 0 must not take that exit: today it ends with an emptied record reported as updated, and it has to keep doing so.

I prefer returning the numbers that were read over throwing for unknown ones. A caller may well hold a list gathered for several devices, and one number too many shouldn't stop the rest. The returned list still makes the omission plain, because comparing it with the request shows what was skipped. A device in boot mode gives an empty list, which matches the way the upgrade quietly does nothing there.

Take a record holding parameters 1 to 5, a device whose instance count is 5, and a caller interested in 4, 2, 2 and 9. Today the only device read available asks for 1, 2, 3, 4 and 5, empties both collections and fills five entries. With the new method the first filter turns the wish into 2 and 4, two parameter requests go out, and the returned list is 2, 4. Entries 1, 3 and 5 are never touched.

That example also shows why index + 1 has to go. The reply at position 0 would be stored as parameter 1 although it describes parameter 2, and the one at position 1 would overwrite 2 with the data of 4. Looking the number up as readIds[index] gives 2 and 4. For a full read readIds is 1, 2, 3 and so on, so the lookup yields the same numbers as the present arithmetic. This relies on replies arriving in request order, which the existing position rule already depends on.

Storing has to change too. Add on a dictionary throws when the key exists, and in a refresh it always exists for the definition entry. Assigning through the indexer replaces the entry, or creates it when a name happens to be missing from the language data. After the clear in a full rebuild, with each number occurring once, the indexer and Add leave the same content.

The clearing becomes conditional in two spots instead of one merged block. I keep the present order, in which the definition entries are cleared before LanguageDataFromDefinition is called, because I would have to check whether that call looks at the definition entries. Two short conditions are a little clumsy, but they leave the rebuild's sequence as it is.

The version must not move in a refresh. It says how the whole record was produced, and re-reading two entries of an older record doesn't make the others current. If a refresh stamped Version1 or Version2_PF520, an outdated record could pass as up to date. So the stamp runs only for a full rebuild, and an upgrade that was due before the refresh isn't hidden by a false version.

Existing use is unaffected by construction. The class is registered elsewhere in the program with new ParametersDefinitionDpiAdapter(), and no constructor is introduced. The refresh is a method of the class and not of its interfaces, so code that holds the adapter through an interface will probably need to cast. The state holder's summary speaks of per-upgrade state, which would no longer be accurate, so it is reworded along with the description at the top.

Tests should use a fake connection and pin a few things. Asking for 4, 2, 2 and 9 on five parameters should request 2 and 4, return them in that order, and leave the other entries and the version alone. Asking only for 9 should send nothing at all. A number in the record but above the device's count should be left out of the result. Boot mode should give an empty list. For the upgrade, a count of 0 should still empty the record and report an update, and a normal count should still store entries from 1 upwards with the same version stamp.

@@ -4,7 +4,9 @@
  * UpgradeDefinitionData both branch on the record's Version, compared with the DsiModuleData and
  * DpiModuleData constants, and on the device's support bits. The rebuild reads the instance count,
  * queues one offline-full read per parameter, sends them together and turns each reply into a
- * definition item plus a name in the owner's language data, then stamps a new version. The
+ * definition item plus a name in the owner's language data, then stamps a new version.
+ * RefreshParameterDefinitions uses the same read for chosen parameters only; it replaces their
+ * entries in place and leaves the version alone. The
  * protected virtual message builders and parser let subclasses change the DPI requests and reply
  * format.
  */
@@ -98,7 +100,61 @@
                 definitionData.Version = DsiModuleData.Version2_PF520;
                 updatedDataFromConnection = true;
             }
-            else if (!parameters.DeviceInfo.SupportBits.Data.Value.HasFlag(DsiSupportBits.BootMode))
+            else
+            {
+                // Passing no requested ids reads the whole record again.
+                List<ushort> readIds;
+                updatedDataFromConnection = ReadDefinitions(token, parameters, definitionData, connection, null, out readIds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the definitions of the given parameters again and replaces them and their names.
+        /// All other parameters and the version of the record stay as they are.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="definitionData">The data.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="parameterIds">The numbers of the parameters to read again.</param>
+        /// <returns>The numbers that were read again, in ascending order. Numbers missing from the
+        /// record or the device are left out; a device in boot mode gives an empty list.</returns>
+        public IList<ushort> RefreshParameterDefinitions(TaskToken token, IDataManager owner, RecordInfo definitionData, IConnection connection, IEnumerable<ushort> parameterIds)
+        {
+            var data = (ParametersDefinitionData) definitionData;
+            // A refresh only replaces entries; adding new ones is left to a full rebuild.
+            List<ushort> requestedIds = parameterIds
+                .Where(id => data.Parameters.ContainsKey(id))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+            if (requestedIds.Count == 0)
+            {
+                return requestedIds;
+            }
+
+            List<ushort> readIds;
+            ReadDefinitions(token, (IDsiParametersClass) owner, definitionData, connection, requestedIds, out readIds);
+            return readIds;
+        }
+
+        /// <summary>
+        /// Reads parameter definitions from the device into the record.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="parameters">The owner.</param>
+        /// <param name="definitionData">The data.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="requestedIds">The parameters to read, or <c>null</c> to rebuild the whole record.</param>
+        /// <param name="readIds">The parameters that were read.</param>
+        /// <returns><c>true</c> if the record was changed.</returns>
+        private bool ReadDefinitions(TaskToken token, IDsiParametersClass parameters, RecordInfo definitionData, IConnection connection, ICollection<ushort> requestedIds, out List<ushort> readIds)
+        {
+            bool isFullRebuild = requestedIds == null;
+            readIds = new List<ushort>();
+
+            // A device in boot mode is not read at all.
+            if (!parameters.DeviceInfo.SupportBits.Data.Value.HasFlag(DsiSupportBits.BootMode))
             {
                 // Bundles the token, owner, record, connection, port and encoding flag that the
                 // request loop and the response callback share.
@@ -121,9 +177,18 @@
                 List<Tuple<OnlineMessage, string, object>> messages = new List<Tuple<OnlineMessage, string, object>>();
                 string baseText = SettingUpParText();
 
-                // Parameters are numbered from 1 to the instance count inclusive; a count of 0
-                // sends no requests, and the record is later cleared to empty.
-                for (int index = 1; index <= instances; index++)
+                // Parameters are numbered from 1 to the instance count inclusive. A full rebuild
+                // reads them all; with a count of 0 it sends no requests, and the record is later
+                // cleared to empty. Requested ids above the count are not on the device.
+                readIds = isFullRebuild
+                    ? Enumerable.Range(1, instances).Select(number => (ushort)number).ToList()
+                    : requestedIds.Where(id => id <= instances).ToList();
+                if (!isFullRebuild && readIds.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (int index in readIds)
                 {
                     DpiMessage message = MessageReadOfflineFull(info.Port, (ushort)index, info.IsUnicode);
                     // string.Format puts the parameter number into placeholder {0} of the resource
@@ -156,38 +221,51 @@
                 });
                 
                 // Translate Data
-                info.Data.Parameters.Clear();
-                // Names go into the owner's language data, which is cleared first so that entries
-                // not read this time do not remain.
+                if (isFullRebuild)
+                {
+                    info.Data.Parameters.Clear();
+                }
+                // Names go into the owner's language data. A full rebuild clears it first so that
+                // entries not read this time do not remain; a refresh keeps the other names.
                 ParametersLanguageData languageTemp = info.Owner.LanguageDataFromDefinition();
-                languageTemp.Parameters.Clear();
-                // Ids come from list position, so index 0 becomes parameter 1, matching the
-                // 1-based request numbers.
+                if (isFullRebuild)
+                {
+                    languageTemp.Parameters.Clear();
+                }
+                // Ids come from list position: the reply at an index belongs to the parameter
+                // requested at that index.
                 for (int index = 0; index < parameterFulls.Count; index++)
                 {
-                    ushort parameterId = (ushort)(index + 1);
+                    ushort parameterId = readIds[index];
                     DsiOnlineFull parameterFull = parameterFulls[index];
                     // Each cast to ushort keeps only the low 16 bits in an unchecked context; for
                     // example, 70000 becomes 4464.
-                    info.Data.Parameters.Add(parameterId, new ParametersDefinitionItemData
+                    info.Data.Parameters[parameterId] = new ParametersDefinitionItemData
                         {
                             Descriptor = parameterFull.Descriptor,
                             Minimum = (ushort)parameterFull.Minimum,
                             Maximum = (ushort)parameterFull.Maximum,
                             Default = (ushort)parameterFull.Default,
                             Units = parameterFull.Units
-                        });
-                    languageTemp.Parameters.Add(parameterId, new ParametersLanguageItemData { Name = parameterFull.Name });
-                }
-
-                // Version 2 = 5.20 is the first to work with HS DSI Devices.
-                definitionData.Version = info.Owner.DeviceInfo.ExtendedSupportBits.Data.Value.HasFlag(DsiExtendedSupportBits.IsHsDsiDevice)
-                    ? DsiModuleData.Version2_PF520
-                    : DsiModuleData.Version1;
-                // Reported as updated once the record has been replaced, even when it is now
-                // empty.
-                updatedDataFromConnection = true;
-            }
+                        };
+                    languageTemp.Parameters[parameterId] = new ParametersLanguageItemData { Name = parameterFull.Name };
+                }
+
+                // The version describes the whole record, so a refresh of some parameters must
+                // not change it.
+                if (isFullRebuild)
+                {
+                    // Version 2 = 5.20 is the first to work with HS DSI Devices.
+                    definitionData.Version = info.Owner.DeviceInfo.ExtendedSupportBits.Data.Value.HasFlag(DsiExtendedSupportBits.IsHsDsiDevice)
+                        ? DsiModuleData.Version2_PF520
+                        : DsiModuleData.Version1;
+                }
+                // Reported as updated once the entries have been replaced, even when a full
+                // rebuild leaves the record empty.
+                return true;
+            }
+
+            return false;
         }
         
         #endregion
@@ -289,8 +367,9 @@
 
         #region Async information holder
         /// <summary>
-        /// Holds the per-upgrade state so that the callback passed to SendMultipleMessages can
-        /// reach it through a single captured variable.
+        /// Holds the state of one device read, either a full rebuild or a refresh of chosen
+        /// parameters, so that the callback passed to SendMultipleMessages can reach it through a
+        /// single captured variable.
         /// </summary>
         private class InitInfo
         {
